In the sequence layout grid, a concentration level cannot be removed from several rows at once. Filling down from a cell whose level is empty leaves every later row's level as it was, and pasting empty text into the level column is rejected as invalid. An empty level is a normal state for a sample, so users have to clear the rows one by one. Filling down an empty level should clear the level of the rows being filled, whatever their processing method, and empty text should be accepted as a pasted level. Non-empty levels must be treated exactly as they are today.

The level branch of the fill has one rule: a level goes into a row only when the row has a processing method and that method defines the level. The rule suits real levels, but it also decides what happens when the source cell is blank. An empty string passes the check that cellValString is not null and then goes to ContainsLevel as a name to look up. No method defines a level without a name, and that helper probably turns an empty name away at once, so nothing is written. A null source value fails even earlier, on the null check.

The paste side has the same gap. ValidatePasteText hands the pasted text straight to ContainsConcentrationLevel, whose own description says it skips empty short names. Empty text can therefore never match, and the result stays false. In both places "no level" is treated as an unknown level, when it really means there is nothing to look up. That is the cause, and it is a matter of meaning more than of lookup.

The simplest idea is to let the two lookup helpers return true for an empty level, and I reject it. They answer whether a method contains a level, and the honest answer for an empty name is no. Other decisions, such as whether a level survives a change of method, probably rest on that answer too. I prefer to decide about emptiness at the two places where a level is about to be accepted, and to leave the lookups alone.

Both places need the same notion of empty, so I put it in one small private helper next to the lookups. The fill reads its value from the cell renderer as an object, so a blank cell may arrive as an empty string, as null or as DBNull, and all three should count. A value of some other type, say the number 5, must not count as empty, because then an odd value would wipe levels. It keeps falling through to the existing condition, where the string cast gives null and the row stays unchanged.

Take a row with level L1 and a method that defines L1, filled from a blank cell. Today cellValString is "", the lookup finds nothing and the row keeps L1. With the new branch the value counts as empty, the row's level is read as L1 and string.Empty is written. If the row has no method at all, today's condition already stops at the empty method name; afterwards that row is cleared as well, since clearing needs no method. Filling L1 itself still takes the old path with the same condition.

For paste, text "" on a row whose method defines L1 gives false now and true afterwards, while "L1" gives true both times and an unknown name such as "L9" gives false both times. Text made only of spaces is not empty and still goes through the lookup. I read the row's method name before testing for emptiness, so the sample is accessed on every level paste just as it is now. The method's summary has to say that an empty level is acceptable, because its present wording would become false.

In the fill I only write when the row actually has a level. Writing an empty string over an empty level would gain nothing and could mark a sample as changed for no reason. One thing still has to be checked: a blank source cell now has an effect, so every route into FillColumn should start from a cell the user may edit. The fill-down menu item takes its enabled state from CanFillDown; the other call to FillColumn is probably guarded in a similar way, but I want to confirm that.

The clipboard code acts on a true result from ValidatePasteText, so an empty field in a pasted block will probably now clear the level it lands on, which is the outcome wanted here. Tests should pin down a blank fill over rows with a level, with no level and with no method, a fill of a level that only some methods define, and paste validation for "", a known level and an unknown one.

@@ -41,8 +41,8 @@
         /// Returns true only when the pasted text is acceptable for the record's column. A missing
         /// procedure, missing data source, null record or read-only column always gives false.
         /// Method columns must match an allowed value, Name is checked as an item name,
-        /// ConcentrationLevel must belong to the row's processing method, and every other column is
-        /// validated by its field's type definition.
+        /// ConcentrationLevel must be empty or belong to the row's processing method, and every
+        /// other column is validated by its field's type definition.
         /// </summary>
         private bool ValidatePasteText(string pasteValue, GridColumnDescriptor colDescriptor, Record r)
         {
@@ -102,10 +102,12 @@
                 else if(colDescriptor.Name.Equals("ConcentrationLevel"))
                 {
                     var sample = r.GetData() as IProcedureSample;
-                    // The level is checked against the processing method already stored on the
+                    string rowMethodName = (string)sample.ProcessingMethodName;
+                    // Empty text removes the level and is valid under any processing method. Any
+                    // other level is checked against the processing method already stored on the
                     // same row. A level that is valid for one method can therefore be rejected on
                     // a row that uses another method.
-                    if (ContainsConcentrationLevel((string)sample.ProcessingMethodName, pasteValue))
+                    if (IsEmptyLevel(pasteValue) || ContainsConcentrationLevel(rowMethodName, pasteValue))
                         validationResult = true;
                 }
                 else
@@ -568,13 +570,22 @@
                                                         // fill value for corresponding column
                                                         if (colDescriptor.Name.Equals("ConcentrationLevel"))
                                                         {
-                                                            // A level is written only when the row has a
-                                                            // processing method that defines it. A non-string
-                                                            // value or an empty method name leaves the row
-                                                            // unchanged.
+                                                            // An empty source cell clears the row's level,
+                                                            // whatever its processing method. Any other level
+                                                            // is written only when the row has a processing
+                                                            // method that defines it; a value that is not a
+                                                            // string or an empty method name then leaves the
+                                                            // row unchanged.
                                                             string cellValString = cellValue as string;
                                                             string processMethodName = rec.GetValue(procMethNameColDescrip.FieldDescriptor) as string;
-                                                            if (!string.IsNullOrEmpty(processMethodName) && cellValString != null)
+                                                            if (IsEmptyLevel(cellValue))
+                                                            {
+                                                                // Rows without a level are not written to.
+                                                                string procLvl = rec.GetValue(concLvlColDescrip.FieldDescriptor) as string;
+                                                                if (!string.IsNullOrEmpty(procLvl))
+                                                                    rec.SetValue(concLvlColDescrip.FieldDescriptor, string.Empty);
+                                                            }
+                                                            else if (!string.IsNullOrEmpty(processMethodName) && cellValString != null)
                                                             {
                                                                 if (ContainsLevel(cellValString, processMethodName))
                                                                     rec.SetValue(colDescriptor.MappingName, cellValString);
@@ -708,6 +719,19 @@
         }
 
         /// <summary>
+        /// Returns true when the value stands for "no level": null, DBNull or an empty string. Any
+        /// other value, including one that is not a string, gives false.
+        /// </summary>
+        private static bool IsEmptyLevel(object levelValue)
+        {
+            if (levelValue == null || levelValue is DBNull)
+                return true;
+
+            string level = levelValue as string;
+            return level != null && level.Length == 0;
+        }
+
+        /// <summary>
         /// Answers the same question as ContainsLevel with the arguments reversed. It compares the
         /// level short names itself, ignoring case and skipping empty short names.
         /// </summary>
